Several tests of keyed calls seed rows for a single key value and check only that matching rows come back. A call that ignored one of its keys, used only the first column of a KeyList, or returned its results in a fixed order would still pass them. NoSEQ, GetDataValue and GetFldValue, IsRecordExist, PBValueList and the file path calls all have this gap. Their tests should also seed rows that share some keys but not all, and check that each key really picks out its own rows, so that a regression in the filtering shows up.

Every test here gives its rows a per-test prefix, apart from the SYS_ODID and USD rows of the ODRTValue test, so that rows from other tests fall outside its filters. Inside a test, though, the seeded data often has only one group. In the NoSEQ test, both mespbimage rows carry code_no t06 and code_key k. The test shows that 0007 beats 0003 and gives 0008, but it never shows that code_key takes part in the filter at all. An implementation that matched on code_no alone would pass.

IsRecordExist has the same weakness in both directions. There is one row, g12, and the test shows two things: without a guid it counts as existing, and with guid g12 it does not. That second result would also come from an implementation that returned false whenever a guid is given, or that skipped every row once a guid is present. Neither code_key nor the second key is ever set to a value that differs from the stored one.

In the lookup test, GetDataValue is called only with ValueList x, and GetFldValue only with a single key column, pb_no. A GetFldValue that read just the first pair from KeyList and ValueList would still return y for t11c. PBValueList is called once, with "t10a,t10b", and the expected result is v1 followed by null. That is also what a call would give if it sorted its keys or listed found values before missing ones. So the test does not show that each value stays at the position of its key.

The file path test shows that a second set with the same program, form and file type replaces the path, which leaves one row for t19. It never uses a second file type. A path keyed only by program and form would give the same /b and the same single row.

I want to sharpen these cases, not add new ones. Each test already sets up most of what it needs, so the cheapest honest check is to seed one more row, or make one more call, that differs in exactly one key. The other obvious route would be to parameterise the tests with theories. That would change the shape of the file: every test here is a single Fact that walks through a scenario with comments, and its rows are keyed by the test's own prefix. Extending the scenarios in place keeps that style, and it keeps each new row inside the test's prefix, so no other test's filter picks it up.

For NoSEQ, I insert a t06 row under code_key j with code_seq 0050 after the existing 0008 check. The same request, ValueList t06,k, must still give 0008 and not 0051. A request for t06,j must give 0051, the highest j number plus one, in four digits, as the existing comment describes. That shows the key column filters in both directions.

For IsRecordExist, after the guid g12 check gives false, I insert g12b with the same code_no and code_key. With guid still g12, the call must now give true: only the row holding that guid is skipped, and g12b is a real twin. I then set ValueList to t12,j, which is two values for two keys, so the mismatch refusal does not apply. The call must give false, because no row has code_key j. The test afterwards goes on to set ValueList to t12 for the mismatch check exactly as now. The guid left on the request is g12, as it was before, so that check runs unchanged. The second row only matters for the true/false results, and the mismatch reply is probably decided before any rows are read.

For the lookups, after the existing GetFldValue check I call GetFldValue with KeyList pb_no,pb_value and ValueList t11c,x. The row t11c exists, but its value is y, so the result must hold no rows. Under a first-pair-only reading it would give one row. I also call GetDataValue with ValueList y on the same descending query, which must give exactly t11c. I make these calls before the DbAccess is opened, so the rest of that test is untouched.

For PBValueList, I make a second call with the keys reversed, "t10b,t10a", before db.Close, and expect null and then v1. Today the test only pins v1 then null. A positional implementation passes both calls, and one that sorts keys or moves nulls to the end fails one of them. I keep the existing assertion on values exactly as it is, and I read both arrays before closing, as the test already does for the first one.

For the file path, after the existing check that one row remains, I set a pdf path /c for the same program and form. Reading pdf must give /c, and reading xls must still give /b. The t19 row count must then be 2. The earlier count of 1 stays where it is, since at that point only xls has been set. None of the existing assertions is loosened or moved. Each new block carries a short comment in the file's manner, saying which key it shows to take part. All calls are ones the file already makes in the same form: proxy methods with TestDb.Request, TestDb.Execute and Query, and Serverlib on a DbAccess from TestDb.Open.

@@ -80,6 +80,11 @@
 			// The next number is the highest stored one plus one, kept to four digits: 0007 gives
 			// 0008. A count of rows would have given 0003.
 			Assert.Equal("0008", proxy.NoSEQ(request));
+			// Rows under another code_key do not take part, however high their number: the k
+			// request still gives 0008, while t06,j counts on from its own 0050.
+			TestDb.Execute("insert into mespbimage (guid,code_no,code_key,code_seq) values ('g06c','t06','j','0050')");
+			Assert.Equal("0008", proxy.NoSEQ(request));
+			Assert.Equal("0051", proxy.NoSEQ(TestDb.Request("t06", "SeqField", "code_seq", "TabName", "mespbimage", "KeyList", "code_no,code_key", "ValueList", "t06,j")));
 		}
 
 		[Fact]
@@ -148,8 +153,12 @@
 			DbAccess db = TestDb.Open("t10");
 			// PBValueList takes bare keys, and a missing key gives null at its position.
 			string[] values = Serverlib.PBValueList(db, "t10a,t10b");
+			string[] reversed = Serverlib.PBValueList(db, "t10b,t10a");
 			db.Close();
 			Assert.Equal(new string[] { "v1", null }, values);
+			// Each value stays at the position of its key, so reversing the keys reverses the
+			// result rather than sorting it or moving the missing key last.
+			Assert.Equal(new string[] { null, "v1" }, reversed);
 		}
 
 		[Fact]
@@ -166,6 +175,13 @@
 			// columns equal the ValueList values.
 			dt = proxy.GetFldValue(TestDb.Request("t11", "tabName", "messys10h", "FldList", "pb_value", "KeyList", "pb_no", "ValueList", "t11c"));
 			Assert.Equal("y", dt.Rows[0][0]);
+			// Every KeyList column must match its value: t11c exists, but not with pb_value x.
+			dt = proxy.GetFldValue(TestDb.Request("t11", "tabName", "messys10h", "FldList", "pb_value", "KeyList", "pb_no,pb_value", "ValueList", "t11c,x"));
+			Assert.Equal(0, dt.Rows.Count);
+			// Another value in ValueList picks the other group: only t11c holds y.
+			dt = proxy.GetDataValue(TestDb.Request("t11", "SQLString", "select pb_no from messys10h where pb_no like 't11%' order by pb_no desc", "KeyList", "pb_value", "ValueList", "y"));
+			Assert.Equal(1, dt.Rows.Count);
+			Assert.Equal("t11c", dt.Rows[0][0]);
 
 			DbAccess db = TestDb.Open("t11");
 			Assert.Equal("y", Serverlib.GetOneValue(db, "messys10h", "pb_value", "pb_no", "t11c"));
@@ -184,6 +200,13 @@
 			// With a guid, the row holding that guid is skipped, so a record never counts as its
 			// own twin.
 			request["guid"] = "g12";
+			Assert.False(proxy.IsRecordExist(request).IsRecordExist);
+			// Only that one row is skipped: a second row with the same keys is still a twin of
+			// g12.
+			TestDb.Execute("insert into mespbrem (guid,code_no,code_key) values ('g12b','t12','k')");
+			Assert.True(proxy.IsRecordExist(request).IsRecordExist);
+			// Both keys take part: the same code_no under another code_key finds nothing.
+			request["ValueList"] = "t12,j";
 			Assert.False(proxy.IsRecordExist(request).IsRecordExist);
 			// One value for two keys is refused. The reply is false and carries the key/value
 			// mismatch message rather than throwing.
@@ -296,6 +319,12 @@
 			proxy.FormFilePathSet(TestDb.Request("t19", "prog_no", "p19", "form_no", "f19", "file_ty", "xls", "file_ph", "/b"));
 			Assert.Equal("/b", proxy.FormFilePathGet(TestDb.Request("t19", "prog_no", "p19", "form_no", "f19", "file_ty", "xls"))["file_ph"]);
 			Assert.Equal(1, TestDb.Query("select * from messys06d3 where user_no='t19'").Rows.Count);
+			// The file type is part of the key: a pdf path for the same form is a row of its own
+			// and leaves the xls path alone.
+			proxy.FormFilePathSet(TestDb.Request("t19", "prog_no", "p19", "form_no", "f19", "file_ty", "pdf", "file_ph", "/c"));
+			Assert.Equal("/c", proxy.FormFilePathGet(TestDb.Request("t19", "prog_no", "p19", "form_no", "f19", "file_ty", "pdf"))["file_ph"]);
+			Assert.Equal("/b", proxy.FormFilePathGet(TestDb.Request("t19", "prog_no", "p19", "form_no", "f19", "file_ty", "xls"))["file_ph"]);
+			Assert.Equal(2, TestDb.Query("select * from messys06d3 where user_no='t19'").Rows.Count);
 		}
 
 		[Fact]
